Once a room or space attribute configuration has been replaced through the selection dialog, the user has no quick way back to the two configurations the screen started with. They must remember both and find each again in its own dialog. Offer a single command the view can bind to that restores the starting pair without a dialog, with the names and match descriptions following.

Today this view model offers two commands, one for rooms and one for spaces, and both open the shared selection dialog. As the header says, an accepted dialog replaces the old configuration. Nothing holds on to what was there before, so the pair handed to the constructor is lost from this object once a different one is picked. That is awkward on a screen whose purpose is comparing how two configurations match: trying another pair is the natural thing to do, and going back means one dialog for each side that changed.

I want a third command that restores both sides at once. Two separate reset commands would mirror the select commands, but the match descriptions belong to the pair, so returning to the starting pair is the useful step. The constructor already has both configurations as parameters and never reassigns them, so a lambda passed to DelegateCommand can capture them. That keeps the starting pair out of the class's mutable state, and no later selection can overwrite it. Remembering only the previous choice would be weaker, because after two room selections it would lead back to the first of them and not to the start.

Suppose the screen starts with room configuration A and space configuration B, and the user accepts C for rooms and then D for spaces. At present the pair is C and D, and getting A and B back takes two more dialogs. With the new command one click sets A and B again, raises both name properties and rebuilds the descriptions once from A and B. If only the room side was changed, to C and B, the same click gives A and B, and the space side simply receives the configuration it already has.

A null starting configuration is restored as null. That is the right result, and RefreshMatches already runs in the constructor on whatever pair was passed, so reset gives it no input it has not already had. Running the command before any selection is harmless: the same pair is assigned and the descriptions are rebuilt. Both properties have to be assigned before RefreshMatches, or the descriptions would describe a mixed pair. Reset restores which configurations are chosen, not their contents, so anything edited inside a configuration stays edited. Whether the dialog lets a user delete a configuration that reset would then bring back still has to be checked.

The header comment says that each command opens the dialog, which stops being true, so it has to tell the select commands from the reset. The view probably needs a button bound to the new command before users can reach it; until then nothing on the screen changes. A test should build the view model with a known pair, replace both sides, execute the command, and check that both configurations are the original instances, that both name notifications fire, and that MatchDescriptions reflects the starting pair. A second case should start with a null space configuration.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one attribute configuration for rooms and one for spaces, and shows how the
- * two match. The given view gets this object as its data context. Each command opens the shared
- * selection dialog, filtered to rooms or to spaces. After an accepted dialog, the chosen
+ * two match. The given view gets this object as its data context. Each select command opens the
+ * shared selection dialog, filtered to rooms or to spaces. The reset command opens no dialog and
+ * puts back the pair given to the constructor. After an accepted dialog, the chosen
  * configuration replaces the old one, its name property is raised and the match descriptions are
  * rebuilt from the current pair. The constructor builds them once so the view has data before any
  * selection.
@@ -52,6 +53,9 @@
 
             SelectRoomAttributeConfigurationCommand = new DelegateCommand(SelectRoomAttributeConfiguration);
             SelectSpaceAttributeConfigurationCommand = new DelegateCommand(SelectSpaceAttributeConfiguration);
+            // The lambda holds on to the pair passed in here, so a reset goes back to it however
+            // many selections were made in between.
+            ResetAttributeConfigurationsCommand = new DelegateCommand(param => ResetAttributeConfigurations(roomConfiguration, spaceConfiguration));
 
             // Computed once so MatchDescriptions is set before any selection is made.
             RefreshMatches();
@@ -87,8 +91,28 @@
 
         public DelegateCommand SelectRoomAttributeConfigurationCommand { get; private set; }
         public DelegateCommand SelectSpaceAttributeConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Restores both configurations to the pair this object was created with.
+        /// </summary>
+        public DelegateCommand ResetAttributeConfigurationsCommand { get; private set; }
         public UserControl View { get; private set; }
         public IEnumerable<AttributeConfigurationMatchDescription> MatchDescriptions { get; private set; }
+
+        /// <summary>
+        /// Either configuration may be null, in which case that side is empty again after the reset.
+        /// </summary>
+        private void ResetAttributeConfigurations(IAttributeConfigurationExtended roomConfiguration, IAttributeConfigurationExtended spaceConfiguration)
+        {
+            // Both sides are set before the matches are rebuilt, so the descriptions never show a
+            // mix of the starting pair and a later selection.
+            RoomAttributeConfiguration = roomConfiguration;
+            SpaceAttributeConfiguration = spaceConfiguration;
+            OnPropertyChanged("RoomAttributeConfigurationName");
+            OnPropertyChanged("SpaceAttributeConfigurationName");
+
+            RefreshMatches();
+        }
 
         /// <summary>
         /// A new matcher is made on every call, so nothing carries over between refreshes. Notify
